The eighteen internal RaiseOn methods in the AxRENTATODraw host all forward control events with an older three-line pattern: test the handler field for null, then read and call it again. This repeats the same boilerplate eighteen times and reads the field twice. If a handler is detached between the test and the call, the second read can be null. I want each method to forward its event with the modern single-read, null-safe invocation idiom. Behaviour must stay the same: the same sender and arguments, nothing happens when no handler is attached, and handler exceptions still propagate.

Each RaiseOn method in this file is the end of one event path. The multicaster calls it with the wrapper as sender and an event object. The method then checks its own delegate field and forwards both arguments if the field holds a handler. The body is always `if ((this.xx != null)) { this.xx(sender, e); }` with a different field name. There are eighteen of these, from dv through em, and the doc comment on the fields says each field is read by exactly one of them.

The weakness is in the idiom itself. The field is read twice, once for the null test and once for the call. In the usual single-threaded case that makes no difference. But the check is meant to guarantee a non-null delegate, and it only does so if nothing changes the field between the two reads. A COM event can arrive while other code on another thread detaches a handler. In that case the second read can see null and throw a NullReferenceException from inside the event relay. That exception would then go back into the multicaster. The pattern also makes each method three lines of ceremony around one real operation, and the eighteen copies bury the only part that differs, which is the field name.

The modern idiom is `this.xx?.Invoke(sender, e);`. It reads the field once into a temporary, skips the call when that value is null, and otherwise invokes exactly that delegate. This is what the hand-written check intends, and it is atomic with respect to the field. I prefer it to the older fix of copying the field into a local and then testing the local. That fix also reads once, but it makes each body longer rather than shorter, which defeats the point of tidying eighteen identical methods. I am also not folding the methods into one shared helper. The delegate types differ per event, the multicaster calls each RaiseOn method by name, and those names and signatures have to stay exactly as they are.

Callers notice nothing. The signatures, access modifiers and parameter types stay unchanged. So every `this.parent.RaiseOnX(this.parent, ...)` call in the multicaster compiles and behaves as before. The sender passed on is still the wrapper the multicaster supplies, and `e` is still the same object. For RaiseOnDoOnPrepareDC and RaiseOnDoDrawTableEvent, that is `System.EventArgs.Empty` typed as plain EventArgs. The doc comment above RaiseOnDoOnPrepareDC about their fields being System.EventHandler stays accurate. The comment above RaiseOnOnClickOnShape says sender and e pass through unchanged and nothing happens without a handler. That also stays true, so it needs no edit, and neither does the field comment about a null field meaning the method does nothing.

Two concrete cases. Suppose the multicaster calls RaiseOnDoSize while ee is null. Today the test is false and the method returns without doing anything. With the new line, `?.` sees null and skips the Invoke, so again nothing happens and nothing throws. Now suppose a handler H is attached to em and RaiseOnOnClickOnShape runs with sender equal to the wrapper and some event object E. Today H is called once with (wrapper, E). After the change, Invoke calls H once with (wrapper, E). If H throws, the exception propagates out of the RaiseOn method in both versions, because neither form adds a try/catch.

The case that does change is the race. Suppose em holds H when the method starts and another thread sets it to null right after the test. Today the call `this.em(sender, e)` reads null and throws NullReferenceException. With the new line, the single read has already captured H, so H is called once, or, if the detach came first, the call is skipped. Either outcome is what the method's own comment promises, and neither throws. For a multicast delegate with several handlers, Invoke calls them in the same order as the direct call did.

One thing to confirm is the language level. The null-conditional operator needs C# 6. Elsewhere the file still declares out variables separately before use, which fits older compilers too, so this would be the first C# 6 construct here. The project probably builds with a current compiler, since the off-Windows path depends on a modern runtime, but the build settings still need checking before I rely on it. Nothing else has to move. CreateSink, DetachSink, AttachInterfaces and CreateHandle do not touch the delegate fields.

I will keep the file's conventions. Indentation stays at the same depth, names are fully qualified where they already are, and the `this.` prefix stays on every field access. The new bodies are single statements at the position where the `if` used to start. I will not add the file's doubled parentheses, because they wrap conditions and casts and there is no condition left to wrap. Since the changes fall on adjacent methods, I will group them into a handful of contiguous stretches rather than touching each method separately.

A test should pin down three things for a representative RaiseOn method and for one of the EventArgs-based ones. With no handler attached, the method returns without throwing. With one handler attached, the handler runs exactly once and receives reference-equal sender and event arguments. An exception thrown by the handler still reaches the caller. Adding two handlers and checking their call order would also confirm that multicast behaviour is unchanged.

@@ -166,9 +166,7 @@
         }
         
         internal void RaiseOnDoHitTestPort(object sender, _DUCCDrawEvents_DoHitTestPortEvent e) {
-            if ((this.dv != null)) {
-                this.dv(sender, e);
-            }
+            this.dv?.Invoke(sender, e);
         }
         
         /// <summary>
@@ -176,99 +174,67 @@
         /// System.EventHandler.
         /// </summary>
         internal void RaiseOnDoOnPrepareDC(object sender, System.EventArgs e) {
-            if ((this.dw != null)) {
-                this.dw(sender, e);
-            }
+            this.dw?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoLButtonDown(object sender, _DUCCDrawEvents_DoLButtonDownEvent e) {
-            if ((this.dx != null)) {
-                this.dx(sender, e);
-            }
+            this.dx?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoLButtonUp(object sender, _DUCCDrawEvents_DoLButtonUpEvent e) {
-            if ((this.dy != null)) {
-                this.dy(sender, e);
-            }
+            this.dy?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoLButtonDblClk(object sender, _DUCCDrawEvents_DoLButtonDblClkEvent e) {
-            if ((this.dz != null)) {
-                this.dz(sender, e);
-            }
+            this.dz?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoMouseMove(object sender, _DUCCDrawEvents_DoMouseMoveEvent e) {
-            if ((this.ea != null)) {
-                this.ea(sender, e);
-            }
+            this.ea?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoRButtonDblClk(object sender, _DUCCDrawEvents_DoRButtonDblClkEvent e) {
-            if ((this.eb != null)) {
-                this.eb(sender, e);
-            }
+            this.eb?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoRButtonDown(object sender, _DUCCDrawEvents_DoRButtonDownEvent e) {
-            if ((this.ec != null)) {
-                this.ec(sender, e);
-            }
+            this.ec?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoRButtonUp(object sender, _DUCCDrawEvents_DoRButtonUpEvent e) {
-            if ((this.ed != null)) {
-                this.ed(sender, e);
-            }
+            this.ed?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoSize(object sender, _DUCCDrawEvents_DoSizeEvent e) {
-            if ((this.ee != null)) {
-                this.ee(sender, e);
-            }
+            this.ee?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoContextMenu(object sender, _DUCCDrawEvents_DoContextMenuEvent e) {
-            if ((this.ef != null)) {
-                this.ef(sender, e);
-            }
+            this.ef?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoDrawTableEvent(object sender, System.EventArgs e) {
-            if ((this.eg != null)) {
-                this.eg(sender, e);
-            }
+            this.eg?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnContextClickBackground(object sender, _DUCCDrawEvents_OnContextClickBackgroundEvent e) {
-            if ((this.eh != null)) {
-                this.eh(sender, e);
-            }
+            this.eh?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnContextClickLink(object sender, _DUCCDrawEvents_OnContextClickLinkEvent e) {
-            if ((this.ei != null)) {
-                this.ei(sender, e);
-            }
+            this.ei?.Invoke(sender, e);
         }
         
         internal void RaiseOnOnContextClickShape(object sender, _DUCCDrawEvents_OnContextClickShapeEvent e) {
-            if ((this.ej != null)) {
-                this.ej(sender, e);
-            }
+            this.ej?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoInitShowLabel(object sender, _DUCCDrawEvents_DoInitShowLabelEvent e) {
-            if ((this.ek != null)) {
-                this.ek(sender, e);
-            }
+            this.ek?.Invoke(sender, e);
         }
         
         internal void RaiseOnDoubleClickOnShape(object sender, _DUCCDrawEvents_DoubleClickOnShapeEvent e) {
-            if ((this.el != null)) {
-                this.el(sender, e);
-            }
+            this.el?.Invoke(sender, e);
         }
         
         /// <summary>
@@ -276,9 +242,7 @@
         /// happens if no handler is attached.
         /// </summary>
         internal void RaiseOnOnClickOnShape(object sender, _DUCCDrawEvents_OnClickOnShapeEvent e) {
-            if ((this.em != null)) {
-                this.em(sender, e);
-            }
+            this.em?.Invoke(sender, e);
         }
     }
 }
